When project generation rejects its input, the CMakeLists writer has already received lines. A source description without any source or header file fails after the project header and library target are written. An unsupported FMI version fails only after every target command is out. Either way, the caller can be left with a truncated CMakeLists that looks like a real one.

Generation should reject unusable input before anything reaches the writer. The same errors should still appear in the same precedence, and valid input must give the same CMakeLists as today. Files may still be allocated before a rejection.

GenerateProject currently mixes two jobs: deciding whether the input can become a project, and writing that project. It sends the minimum version, the project name, the include of the common CMake file and the SHARED library target to cmakeListsWriter first. Only then does it declare the lists that the source description is sorted into. Any rejection from that point on comes too late to keep the writer clean.

Two rejections show this plainly. The check for source files sits behind the sorting, and its else branch throws CreateCMakeProjectException with Error_NoSourceFiles. The FMI version is even later, because GetFmiVersion is called inside the argument list of target_configure_fmu. The comment above that call says outright that an unsupported version throws after everything else was written.

Take a VEcu whose model identifier is Engine and whose source description is empty. Under the present lines the writer receives eight calls: CMakeMinimumRequired, Project with Engine, Include and AddLibrary with SHARED, each followed by EmptyLine. Then the exception is thrown. What is left declares a library target without any sources, and nothing in it says that generation failed. Under the new lines the sorting returns an empty SourceFiles list, the same exception is thrown, and the writer has received no call at all.

Now take a description with a single source file and nothing else, on a VEcu with an FMI version that GetFmiVersion rejects. Today the writer gets the same eight calls, then TargetSources and another EmptyLine, so ten calls come before the exception. This leftover is worse, because it looks almost complete and only lacks target_configure_fmu. With the new order GetFmiVersion runs before CMakeMinimumRequired, so the count is again zero.

The fix is to split the method into a phase that decides and a phase that writes. GenerateProject resolves the common CMake file, collects the sorted description, checks that there is at least one source file and translates the FMI version. Only after that does it touch the writer. The values it needs later are held in content and fmiVersion, so the writing phase has no reason of its own to reject anything.

I considered simply moving the version check to the top of the method, which would be a very small change. It would solve only half of the problem, since the source file check depends on the sorted description. It would also change which error wins when a VEcu has both an unsupported version and no sources. Today that case reports Error_NoSourceFiles, because that check comes first. I keep that precedence by calling GetFmiVersion directly after the source file check.

Another option is to buffer the writer calls and replay them once everything has succeeded. That would need a second ICMakeListsWriter, including its If block with Else and disposal, only to hide the order of work in this one method. Walking the description once up front just to validate it is no better, because the sorting rules would then exist twice and could drift apart. Sorting first and writing afterwards needs neither.

The sorting yields five results, so I give them a small private type, ProjectContent, with get-only properties. I do not want them in fields of the generator. The program registers one CMakeProjectGenerator instance as the ICMakeProjectGenerator service, so fields would carry state from one export into the next. A local object passed between the phases avoids that. A primary constructor keeps the type short, and it should be available because the CallFunction arguments already use collection expressions, which arrived in the same language version.

CollectProjectContent takes over the sorting and takes no writer parameter. That is deliberate, because its signature then shows that it cannot leave anything behind in the CMakeLists. It still takes exportConfigurationName, which the sorting needs for its messages, and the file allocator. An exception thrown while sorting, for instance by GetDirectory or for an element type that is not supported, therefore also surfaces before the first line is written.

The writing side is divided along the existing order of commands. GenerateProject writes the header and the sources itself. WriteLinkedLibraries then covers the object libraries, WriteCompileSettings covers include directories and preprocessor definitions, and WriteFmuConfiguration finishes with target_configure_fmu and the optional variable description. The parameters keep the names of the former locals, so the command-writing code can stay as it is. TargetSources no longer needs its Count condition, because an empty list has already been rejected by then.

One side effect remains and should be stated honestly: allocation is part of the sorting, so files may already have been allocated, and probably copied, when a rejection comes. That happens today as well. Avoiding it would mean separating classification from allocation, although the include directories are derived from allocated paths. The damaging leftover is the misleading CMakeLists, so I limit the change to that.

The relative order of the allocator and the writer does change on success. Allocation used to happen after the header had been written, and now it happens before. That matters only if an allocator depends on the writer having been used already. The two are passed in as separate interfaces, so this is probably not the case, but I still have to check the implementation behind ICMakeProjectFileAllocator. Resolving the installation directory macro stays ahead of the sorting, so a failure there still takes precedence over one in the description.

Three comments would become false and have to change with the code, one of them at the source file check. The one at the top of the file says that some failures surface after lines were already written, and it describes the header as coming before the sorting. The one above target_configure_fmu says that an unsupported version throws there. I also use the top comment to spell out the order of the target commands, with the libraries before the include directories, as the code writes them.

Tests should use a recording writer and pin down both failures: an empty description and an unsupported FMI version with one source file must each throw CreateCMakeProjectException with no recorded call. A third case should combine both faults and expect the Error_NoSourceFiles text, which fixes the precedence. For valid input, a description with a source, a header, a library, a definition and an A2L file should produce the full sequence of calls in today's order. That last test guards most directly against a mistake in the split.

@@ -1,10 +1,11 @@
 /*
- * Writes a complete CMakeLists for one VEcu through the given writer. It first emits the header,
- * the include of VEcuFmuCommon.cmake and a SHARED library target named after the FMI model
- * identifier. It then sorts the source description into sources, include directories, object
- * libraries, one A2L file and preprocessor definitions. Finally it emits the target commands in
- * that fixed order, followed by target_configure_fmu. Failures surface as
- * CreateCMakeProjectException, some of them after lines were already written.
+ * Writes a complete CMakeLists for one VEcu through the given writer. It first sorts the source
+ * description into sources, object libraries, include directories, preprocessor definitions and
+ * one A2L file, and translates the FMI version. Input that cannot become a project is rejected in
+ * this phase, before the first line is written. It then emits the header, the include of
+ * VEcuFmuCommon.cmake and a SHARED library target named after the FMI model identifier, followed
+ * by the commands for sources, libraries, include directories and definitions, and finally
+ * target_configure_fmu with the optional variable description.
  */
 namespace torneTec.SystemDesk.Components.VEcuManager.CMakeProjectGeneration;
 
@@ -61,6 +62,22 @@
         };
     }
 
+    /// <summary>
+    /// The source description, sorted by the CMake commands its parts are written with.
+    /// </summary>
+    private sealed class ProjectContent(List<string> sourceFiles, List<string> libraryFiles, HashSet<string?> includeDirectories, Dictionary<string, string?> compileDefinitions, string? additionalVariableDescriptionsFilePath)
+    {
+        public List<string> SourceFiles { get; } = sourceFiles;
+
+        public List<string> LibraryFiles { get; } = libraryFiles;
+
+        public HashSet<string?> IncludeDirectories { get; } = includeDirectories;
+
+        public Dictionary<string, string?> CompileDefinitions { get; } = compileDefinitions;
+
+        public string? AdditionalVariableDescriptionsFilePath { get; } = additionalVariableDescriptionsFilePath;
+    }
+
     public void GenerateProject(IClassicVEcu vEcu, string exportConfigurationName, IEnumerable<IVEcuSourceDescriptionElement> sourceDescription, ICMakeListsWriter cmakeListsWriter, ICMakeProjectFileAllocator fileAllocator)
     {
         string sanitizedModelIdentifier;
@@ -78,17 +95,42 @@
         // Serves as both project name and library target name; every later target command refers
         // to it.
         string projectTargetName = sanitizedModelIdentifier;
-        cmakeListsWriter.CMakeMinimumRequired();
-        cmakeListsWriter.EmptyLine();
-        cmakeListsWriter.Project(projectTargetName);
-        cmakeListsWriter.EmptyLine();
         // Forward slashes are used because CMake reads backslashes in quoted strings as escapes.
         string commonCMakeFile = ServiceProvider.TryGetService<IWorkingDirectoryManager>()!.ResolveInstallationDirMacro(CMakeProjectGenerator.VEcuFmuCommonCMakeFile).Replace(@"\", @"/");
+
+        // All input is checked before the writer is used, so a rejected VEcu leaves no partial
+        // CMakeLists behind.
+        ProjectContent content = CollectProjectContent(exportConfigurationName, sourceDescription, fileAllocator);
+        // At least one source or header file is required.
+        if (content.SourceFiles.Count == 0)
+        {
+            throw new CreateCMakeProjectException(VEcuManagerProperties.CreateCMakeProjectResources.Error_NoSourceFiles);
+        }
+
+        string fmiVersion = this.GetFmiVersion(vEcu);
+
+        cmakeListsWriter.CMakeMinimumRequired();
+        cmakeListsWriter.EmptyLine();
+        cmakeListsWriter.Project(projectTargetName);
+        cmakeListsWriter.EmptyLine();
         cmakeListsWriter.Include(commonCMakeFile);
         cmakeListsWriter.EmptyLine();
         cmakeListsWriter.AddLibrary(projectTargetName, "SHARED");
         cmakeListsWriter.EmptyLine();
 
+        cmakeListsWriter.TargetSources(projectTargetName, content.SourceFiles.ToArray());
+        cmakeListsWriter.EmptyLine();
+        WriteLinkedLibraries(cmakeListsWriter, projectTargetName, content.LibraryFiles);
+        WriteCompileSettings(cmakeListsWriter, projectTargetName, content.IncludeDirectories, content.CompileDefinitions);
+        WriteFmuConfiguration(cmakeListsWriter, projectTargetName, fmiVersion, content.AdditionalVariableDescriptionsFilePath);
+    }
+
+    /// <summary>
+    /// Sorts the source description and allocates its supported files. Nothing is written to the
+    /// CMakeLists here.
+    /// </summary>
+    private ProjectContent CollectProjectContent(string exportConfigurationName, IEnumerable<IVEcuSourceDescriptionElement> sourceDescription, ICMakeProjectFileAllocator fileAllocator)
+    {
         List<string> sourceFiles = new List<string>();
         List<string> libraryFiles = new List<string>();
         // A set, so headers sharing a folder add that folder once.
@@ -157,18 +199,11 @@
             }
         }
 
-        // At least one source or header file is required; otherwise generation throws after the
-        // header lines were already written.
-        if (sourceFiles.Count > 0)
-        {
-            cmakeListsWriter.TargetSources(projectTargetName, sourceFiles.ToArray());
-            cmakeListsWriter.EmptyLine();
-        }
-        else
-        {
-            throw new CreateCMakeProjectException(VEcuManagerProperties.CreateCMakeProjectResources.Error_NoSourceFiles);
-        }
-
+        return new ProjectContent(sourceFiles, libraryFiles, includeDirectories, compileDefinitions, additionalVariableDescriptionsFilePath);
+    }
+
+    private void WriteLinkedLibraries(ICMakeListsWriter cmakeListsWriter, string projectTargetName, List<string> libraryFiles)
+    {
         var linkedLibraries = new List<string>();
         // Each object file becomes an imported STATIC target named by its index (ImportedLibrary0,
         // ImportedLibrary1 and so on), whose IMPORTED_LOCATION is the quoted path.
@@ -203,7 +238,10 @@
 
             cmakeListsWriter.EmptyLine();
         }
-
+    }
+
+    private void WriteCompileSettings(ICMakeListsWriter cmakeListsWriter, string projectTargetName, HashSet<string?> includeDirectories, Dictionary<string, string?> compileDefinitions)
+    {
         if (includeDirectories.Count > 0)
         {
             // GetDirectory never returns null, which the null-forgiving operator relies on.
@@ -219,10 +257,12 @@
             cmakeListsWriter.TargetCompileDefinitions(projectTargetName, preprocessorDefinitions);
             cmakeListsWriter.EmptyLine();
         }
-
-        // Always written after the target commands; an unsupported FMI version throws here, after
-        // everything else was written.
-        cmakeListsWriter.CallFunction("target_configure_fmu", ["TARGET", projectTargetName, "VERSION", this.GetFmiVersion(vEcu)]);
+    }
+
+    private void WriteFmuConfiguration(ICMakeListsWriter cmakeListsWriter, string projectTargetName, string fmiVersion, string? additionalVariableDescriptionsFilePath)
+    {
+        // Always written after the target commands.
+        cmakeListsWriter.CallFunction("target_configure_fmu", ["TARGET", projectTargetName, "VERSION", fmiVersion]);
 
         if (additionalVariableDescriptionsFilePath != null)
         {
